A skill's trigger limits are counted inside HandleTrigger and nowhere readable. When a skill has used up its casts for the turn, is two triggers short of its period, or is still inside its minimum interval, the trigger simply does nothing, and code showing the skill cannot say why or how long to wait. Make it possible to ask a skill how many casts it has left this turn, how many more triggers it needs before the next cast, and how many seconds of the interval remain. Asking must change nothing, and triggering must behave exactly as today.

HandleTrigger enforces three limits that a player would reasonably want to see: a cap on casts per turn, a period that lets only every n-th trigger through, and a minimum interval in real seconds. All three live in private state, _triggerRecord, _triggerTurnCount and _triggetTimeStamp, and a trigger that meets one of them just returns. Nothing around those checks hands the numbers out, so a skill that is one trigger away from casting looks the same as one that is spent for the turn.

I want three read-only questions on the skill instance: casts left, triggers until the next cast, and interval seconds left. I prefer separate answers to one combined "ready" flag, because the three have different units and a badge or tooltip probably shows only one of them at a time. A single boolean would also invite callers to treat it as a full prediction, which it cannot be while target, distance and condition checks also decide the outcome.

The main risk is drift. If the queries restate the keys, defaults and thresholds that HandleTrigger uses, the next tuning change will make the display lie. The cap is read from SkillParam2.range with a default of 1, the interval from SkillParam2.type with a default of 1433 and a threshold of 511, and the period comes from two different parameters depending on the target rule. So I move each of those readings into a small private helper and let both the trigger path and the queries go through it.

The turn boundary is the subtlest part. The record is cleared lazily, by the first trigger that arrives in a new turn, when _triggerTurnCount differs from GameFlow.PoolRecycler.TurnCount. Between the start of a turn and that first trigger, the dictionary still holds last turn's numbers. A query that read it directly would report a spent skill as still spent at the very moment the player looks at it.

I could have the query perform the reset itself, but then asking would write state, and the request is that it must not. Instead I compare the turn numbers in one helper, IsTriggerRecordCurrent, and have the counter read return 0 whenever the record belongs to another turn or does not exist yet. HandleTrigger uses the same comparison to decide on its reset, so both sides agree on what a new turn is.

With the reset done before any counting, the shared read gives HandleTrigger the same values it gets now: the record matches the current turn by then, and a missing key reads as 0 just as TryGetValue leaves it at 0. The null check that creates the dictionary stays, since the trigger path still writes to it.

The cap has two meanings. A positive value counts up under "Tilemap ", and a trigger passes while the count is below it, so casts left is the cap minus the count. A value below 1 takes the other branch, where the count starts at 0 and passes while it is greater than the limit, moving down by one per cast. There, casts left is the count minus the limit. A limit of -2 therefore means two casts, and a limit of 0 means none, because 0 > 0 is false from the start.

That second branch is also keyed on the source and target objects, so the casts-left question has to take both. With either one missing I return 0, which matches a branch that refuses such triggers. The key is built by string.Format from "dungeonNode" with two Tier arguments, and since that text has no placeholders every pair ends up on the same key. I keep the formatting exactly as it is and only give it one home; changing how pairs are separated would alter how often skills cast, and that is a different request.

The period needs the same care. When the target rule contains "bravovio_flares" the count sits under "boss" and the period is triggerPeriod from GetData. Otherwise, if the cast lands on a Game_XObj, the count sits under that object's Tier and the period is the trigger parameter from RawData. If neither applies there is no period at all. One helper returns the key and hands back the period, and the two nearly identical counting blocks become one. The increment still happens before the modulo test, so rejected triggers keep counting.

Take a cap of 2 and a triggerPeriod of 3 under the shared rule. Today the first two triggers return silently, the third passes these checks with the period count at 3 and the cast count at 1, and no caller can learn any of that. With the queries, the skill answers 2 casts left and 3 triggers to go before anything happens, then 2 and 1 after two triggers, then 1 and 3 after the third. After the sixth it answers 0 and 0, and a seventh is refused by the cap before the period count moves, exactly as now.

For the triggers-until question I need the object the cast would land on, which is not always the trigger's target: the rule may choose the caster, the source, or whatever prefab.canCast finds. I make it a separate argument instead of resolving it, because calling canCast just to fill a label could have effects I would have to check first. In the branch for limits below 1 no period is consulted, so the answer there is 1 while casts remain and 0 once they are gone.

The interval is the simplest. With an interval of 600 and a last pass at 1000 seconds, a trigger at 1400 finds 400 < 600 and is turned away; the query answers 200 at that moment, and 0 at 1700. An interval of 511 or less is not enforced, so the helper reports it as 0 and HandleTrigger tests for above 0 instead of above 511. The outcome is the same for every value, and the timestamp is still taken only inside the enforced branch.

Existing callers are not affected. Other parts of the class use GetCastType, GetActiveFlag and ApplyBuffs2, and none of those change in signature or result. The cast target rule still defaults to "left"; it merely comes from a helper so the period query reads the same entry. What remains to be checked is whether another part of this partial class writes _triggerRecord under its own keys; it probably does not, and even then the queries read only the keys HandleTrigger uses.

A test should pin the cap and period sequence above, a limit of -2 giving 2, 1 and 0, and a limit of 0 giving 0. It should also advance the turn count without triggering and confirm the answers return to full, then confirm that asking repeatedly leaves the following triggers' outcome unchanged. For the interval, values of 511 and 600 cover both sides of the threshold. These queries speak only for the three limits, and their comments say so, since a skill with casts left can still be refused for other reasons.

@@ -5,7 +5,8 @@
  * the cast coroutine on the caster. Trail-type skills take a short path that only applies buffs
  * through ApplyBuffs6. The gates share per-turn counters in _triggerRecord, a real-time timestamp
  * and the active flag. ApplyBuffs2 walks the _buffsData rows and sends each one to audio, effects,
- * an owner change or addBuff.
+ * an owner change or addBuff. TriggerCastsLeft, TriggersUntilNextCast and TriggerIntervalLeft
+ * report how much of the trigger limits remains, without changing any of them.
  */
 using System;
 using System.Collections;
@@ -96,8 +97,9 @@
 
                 // _triggerTurnCount remembers which turn _triggerRecord belongs to. The first
                 // trigger of a new turn clears the record, so every limit counted below applies
-                // per turn.
-                if (this._triggerTurnCount != GameFlow.PoolRecycler.TurnCount)
+                // per turn. Until that trigger arrives, ReadTurnCount treats the old record as
+                // empty.
+                if (!this.IsTriggerRecordCurrent())
                 {
                     this._triggerTurnCount = GameFlow.PoolRecycler.TurnCount;
                     Dictionary<string, int> triggerRecord = this._triggerRecord;
@@ -125,8 +127,8 @@
                 // when it is above 511. The timestamp moves only when a trigger passes, so
                 // rejected triggers do not extend the wait. Example: interval 600, last pass at
                 // 1000 s, trigger at 1400 s gives 400 < 600, so it returns.
-                float @float = UnityExtensions.GetModValue<SkillParam2>(this.get_Data(), SkillParam2.type, 1433f);
-                if (@float > 511f)
+                float @float = this.EnforcedTriggerInterval();
+                if (@float > 0f)
                 {
                     float realtimeSinceStartup = Time.realtimeSinceStartup;
                     if (realtimeSinceStartup - this._triggetTimeStamp < @float)
@@ -353,7 +355,7 @@
                 // Entry 1 of _castTypeData chooses the cast target: the caster, the source, the
                 // target object, true when empty, or otherwise the result of prefab.canCast at the
                 // point. A null result stops the cast.
-                string text2 = UnityExtensions.ReadOr<string>(this._castTypeData, 1, "left");
+                string text2 = this.CastTargetRule();
                 object target = null;
                 switch (text2)
                 {
@@ -415,56 +417,34 @@
                 }
                 // A positive range value caps the casts per turn. The counter under "Tilemap "
                 // must stay below the cap and rises by one for each cast that passes.
-                int num7 = UnityExtensions.GetModValue<SkillParam2>(this.GetData(), SkillParam2.range, 1);
+                int num7 = this.TurnCastLimit();
                 if (num7 > 0)
                 {
                     if (this._triggerRecord == null)
                     {
                         this._triggerRecord = new Dictionary<string, int>();
                     }
-                    int num8 = UnityExtensions.ReadOr<int>((IDictionary)this._triggerRecord, "Tilemap ", 0);
+                    int num8 = this.ReadTurnCount(TurnCastCountKey);
                     if (num8 < num7)
                     {
-                        // Text that contains this marker uses one shared counter under "boss".
-                        // With a triggerPeriod above 1, only every period-th trigger continues.
-                        // With period 3, counts 1 and 2 return and count 3 casts. The counter
-                        // rises even on the triggers that are rejected.
-                        if (text2.Contains("bravovio_flares"))
+                        // With a period above 1, only every period-th trigger continues. With
+                        // period 3, counts 1 and 2 return and count 3 casts. The counter rises
+                        // even on the triggers that are rejected.
+                        int period;
+                        string periodKey = this.TriggerPeriodSlot(text2, game_XObj, out period);
+                        if (periodKey != null)
                         {
-                            string key = "boss";
-                            int num9;
-                            this._triggerRecord.TryGetValue(key, out num9);
-                            Dictionary<string, int> triggerRecord = this._triggerRecord;
-                            num9 = num9 + 1;
-                            triggerRecord[key] = num9;
-                            int num10 = UnityExtensions.GetModValue<SkillParam2>(this.GetData(), SkillParam2.triggerPeriod, 0);
-                            if (num10 > 1 && num9 % num10 != 0)
+                            int periodCount = this.ReadTurnCount(periodKey) + 1;
+                            this._triggerRecord[periodKey] = periodCount;
+                            if (period > 1 && periodCount % period != 0)
                             {
                                 return;
                             }
                         }
-                        else if (game_XObj != null)
-                        {
-                            // Other Game_XObj targets are counted per Tier, with the tier number
-                            // as the key, and the trigger parameter taken from RawData acts as the
-                            // period.
-                            int num11 = game_XObj.Tier;
-                            string key2 = num11.ToString();
-                            int num12;
-                            this._triggerRecord.TryGetValue(key2, out num12);
-                            Dictionary<string, int> triggerRecord2 = this._triggerRecord;
-                            num12 = num12 + 1;
-                            triggerRecord2[key2] = num12;
-                            int num13 = UnityExtensions.GetModValue<SkillParam2>(this.RawData(), SkillParam2.trigger, 0);
-                            if (num13 > 1 && num12 % num13 != 0)
-                            {
-                                return;
-                            }
-                        }
-                        // The overall per-turn count rises only once the period checks pass.
+                        // The overall per-turn count rises only once the period check passes.
                         Dictionary<string, int> triggerRecord3 = this._triggerRecord;
                         num8 = num8 + 1;
-                        triggerRecord3["Tilemap "] = num8;
+                        triggerRecord3[TurnCastCountKey] = num8;
                     }
                     else
                     {
@@ -485,8 +465,8 @@
                     {
                         this._triggerRecord = new Dictionary<string, int>();
                     }
-                    string key3 = string.Format("dungeonNode", item.Tier, item2.Tier);
-                    int num14 = UnityExtensions.ReadOr<int>((IDictionary)this._triggerRecord, key3, 0);
+                    string key3 = PairCastKey(item, item2);
+                    int num14 = this.ReadTurnCount(key3);
                     if (num14 > num7)
                     {
                         Dictionary<string, int> triggerRecord4 = this._triggerRecord;
@@ -523,6 +503,124 @@
 		private void ApplyActiveFlag(bool value)
 		{
 			this.isActive = value;
+		}
+
+		// Key in _triggerRecord that counts the casts made this turn.
+		private const string TurnCastCountKey = "Tilemap ";
+
+		/// <summary>
+		/// Casts the per-turn limit still allows between source and target. Covers this limit only;
+		/// a trigger can still be refused by the other checks in HandleTrigger.
+		/// </summary>
+		public int TriggerCastsLeft(Game_XObj source, Game_XObj target)
+		{
+			int limit = this.TurnCastLimit();
+			if (limit > 0)
+			{
+				return Mathf.Max(0, limit - this.ReadTurnCount(TurnCastCountKey));
+			}
+			// A limit below 1 needs both objects, and its count runs down from 0 to the limit.
+			if (source == null || target == null)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, this.ReadTurnCount(PairCastKey(source, target)) - limit);
+		}
+
+		/// <summary>
+		/// Triggers needed until one passes the period check, counting the one that casts. Gives 0
+		/// when no casts are left this turn. castTarget is the object the cast would land on, or
+		/// null when it lands on none.
+		/// </summary>
+		public int TriggersUntilNextCast(Game_XObj source, Game_XObj target, Game_XObj castTarget)
+		{
+			if (this.TriggerCastsLeft(source, target) < 1)
+			{
+				return 0;
+			}
+			// Periods apply only under a positive limit.
+			if (this.TurnCastLimit() < 1)
+			{
+				return 1;
+			}
+			int period;
+			string periodKey = this.TriggerPeriodSlot(this.CastTargetRule(), castTarget, out period);
+			if (periodKey == null || period <= 1)
+			{
+				return 1;
+			}
+			return period - this.ReadTurnCount(periodKey) % period;
+		}
+
+		/// <summary>
+		/// Real seconds until the minimum interval lets a trigger through, or 0 when it already does.
+		/// </summary>
+		public float TriggerIntervalLeft()
+		{
+			float interval = this.EnforcedTriggerInterval();
+			if (interval <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, interval - (Time.realtimeSinceStartup - this._triggetTimeStamp));
+		}
+
+		private bool IsTriggerRecordCurrent()
+		{
+			return this._triggerTurnCount == GameFlow.PoolRecycler.TurnCount;
+		}
+
+		// Reads 0 for a missing key and for a record left over from another turn.
+		private int ReadTurnCount(string key)
+		{
+			if (this._triggerRecord == null || !this.IsTriggerRecordCurrent())
+			{
+				return 0;
+			}
+			return UnityExtensions.ReadOr<int>((IDictionary)this._triggerRecord, key, 0);
+		}
+
+		private int TurnCastLimit()
+		{
+			return UnityExtensions.GetModValue<SkillParam2>(this.GetData(), SkillParam2.range, 1);
+		}
+
+		private string CastTargetRule()
+		{
+			return UnityExtensions.ReadOr<string>(this._castTypeData, 1, "left");
+		}
+
+		// Intervals of 511 or less are not enforced and are reported as 0.
+		private float EnforcedTriggerInterval()
+		{
+			float interval = UnityExtensions.GetModValue<SkillParam2>(this.get_Data(), SkillParam2.type, 1433f);
+			return interval > 511f ? interval : 0f;
+		}
+
+		private static string PairCastKey(Game_XObj source, Game_XObj target)
+		{
+			return string.Format("dungeonNode", source.Tier, target.Tier);
+		}
+
+		/// <summary>
+		/// Picks the counter key and the period for a cast. A rule with the marker shares one counter
+		/// under "boss"; other Game_XObj targets are counted per Tier. Null means no period applies.
+		/// </summary>
+		private string TriggerPeriodSlot(string targetRule, Game_XObj castTarget, out int period)
+		{
+			if (targetRule.Contains("bravovio_flares"))
+			{
+				period = UnityExtensions.GetModValue<SkillParam2>(this.GetData(), SkillParam2.triggerPeriod, 0);
+				return "boss";
+			}
+			if (castTarget != null)
+			{
+				period = UnityExtensions.GetModValue<SkillParam2>(this.RawData(), SkillParam2.trigger, 0);
+				int tier = castTarget.Tier;
+				return tier.ToString();
+			}
+			period = 0;
+			return null;
 		}
 
 		/// <summary>
